The saved scenarios tab keeps losing the user's place. Each time the tab is shown again the list reloads and jumps back to the "none" row, so the picked scenario and its workbook choice are lost. Deleting any scenario jumps there too, and if no scenario files remain, the old rows stay listed.

Returning to the tab should keep the scenario and workbook choice, unless its name is gone or shared by several scenarios. Deleting should leave the user on the selected row, or on a neighbour if that row was deleted. Vanished scenarios should disappear. The Delete key should offer the same confirmed deletion as the row button.

The tab treats its table as something to rebuild from scratch and then point at the top. updateControls loads the scenarios from disk, clears the nodes, adds a "none" row with a null Tag, adds one row per scenario, and ends with FocusedNode set to FirstNode. That is right the first time the tab appears. It is wrong every later time, because by then the user may have made a choice that nothing reads before the rows go.

The reload happens whenever the tab is attached to a parent, as the summary at the top of the file says. Stepping forward and coming back is therefore probably enough to trigger it. The same summary says each focus change writes the chosen scenario into ActionProcess.instance.WizardScenario, so the jump to the first row is more than cosmetic: the wizard itself forgets the scenario.

Take two saved scenarios, "Orders" and "Clients", both stored with UseCurrentWorkbook false. The user focuses "Clients" and switches to the current workbook, then the tab is attached again. Under the present lines the rows become none, Orders, Clients with "none" focused, and the Clients object is a fresh one whose UseCurrentWorkbook is false. Under the new lines "Clients" is focused and its new object has UseCurrentWorkbook true.

The first thing I need is the focused scenario as it stands before anything is cleared. I read it at the very start of updateControls, ahead of the Focus call and the load, so neither can disturb it. The old object cannot simply be focused again, since LoadAllJsonFiles returns a new list. I have to find its counterpart among the new rows, and Name is what the user sees and recognises.

Names may not be unique, and I have no proof here that they are. If two loaded scenarios share the remembered name, picking the first could quietly prepare the wrong one to run. So findScenarioNode gives up when it meets a second match, and the tab falls back to "none", which is what happens today. A scenario whose file has been renamed or deleted also has no match and gets the same fallback.

The workbook choice is copied onto the reloaded object before the row is focused. The order matters because the radio buttons are probably refreshed as part of the focus change, and they should already find the carried value. I carry it only for the focused scenario. Copying it for every row would overwrite freshly loaded values with old ones the user was not looking at, which is harder to justify.

An alternative is to skip the reload when rows already exist. That would keep the focus for free, but a scenario saved further along in the wizard would then not show up on return. Reloading is the useful part of the current behaviour, so I keep it and restore the place afterwards.

The second gap sits in the condition around the rebuild. The table is touched only when Count is above zero. If two rows are shown and both files vanish from disk in the meantime, the load returns an empty list and both dead rows remain selectable. I want the rebuild to run when earlier scenario rows exist as well, which leaves only "none" in that case. When nothing loads and no scenario row was ever shown, the table stays untouched, so a first start without scenarios behaves as it does now.

To know whether earlier rows exist I keep a small list of the scenario rows in display order, without the "none" row. I could ask the table's node collection, but the list needs no assumptions about that control, and it also serves the lookup by name and the choice of a neighbour after a deletion. It has to be cleared on rebuild and updated on delete, and both happen right beside the matching table operations.

SavedScenariousCount deserves care. It is written today only when at least one scenario loads, and I keep exactly that condition. The wizard probably uses it to decide whether this step takes part, and dropping it to zero while the step is open could upset its navigation. That is a separate question to check against the wizard, so the rebuild for the empty case leaves the count alone.

Deletion has the same fault in a smaller form. After the confirmed delete the row is removed and focus goes to FirstNode, whichever row was deleted. With none, Orders, Clients and Archive listed, deleting Orders while Clients is focused moves the user to "none"; now Clients stays focused. Deleting the focused Clients moves to Archive, deleting the focused Archive moves to the row above, and deleting the only scenario ends on "none".

I move the focus before removing the row rather than after. If the table shifts its own focus during a removal, a later assignment to that same row might raise no change, and the wizard could keep holding the deleted scenario. Moving first means the change happens while both rows still exist. The file is still deleted before the table changes, so a failing Delete leaves the rows as they were.

The Delete key follows naturally once the place is kept, because clearing out several old scenarios becomes a matter of staying in the list. The handler reacts only to a plain Delete on a row that holds a scenario and passes that row to DoDeleteClick, so the confirmation is the same one the button shows. On "none", or with a modifier held, it does nothing and leaves the key unhandled. The wizard still constructs the tab with itself as the only argument, so nothing changes for it there.

A test should pin down the return with a unique name, including the workbook choice, and the fallback to "none" for a missing and for a duplicated name. It should also cover an empty load after rows were shown, and deletion of an unfocused row, a focused middle row, the focused last row and the only scenario. By hand I would check that the table scrolls a restored row into view, since that depends on the control.

@@ -1,11 +1,12 @@
 /*
  * Shows a wizard tab that lists the saved merge-duplicate scenarios loaded from JSON files. The
- * user can pick one, or the leading "none" row, delete a scenario with a per-row button, and
- * choose whether to run it on its saved workbook or the current one. Each focus change in the
- * table writes the chosen scenario into ActionProcess.instance.WizardScenario, which Validate,
- * UpdateWhatBookUse and the radio handler then read or change. updateControls reloads the list
- * whenever the tab is attached to a parent and posts a deferred call that disables the owner's
- * selection manager. A small derived step control switches its caption tooltip to a super tooltip.
+ * user can pick one, or the leading "none" row, delete a scenario with a per-row button or the
+ * Delete key, and choose whether to run it on its saved workbook or the current one. Each focus
+ * change in the table writes the chosen scenario into ActionProcess.instance.WizardScenario, which
+ * Validate, UpdateWhatBookUse and the radio handler then read or change. updateControls reloads the
+ * list whenever the tab is attached to a parent, keeps the user's scenario and workbook choice
+ * where it can, and posts a deferred call that disables the owner's selection manager. A small
+ * derived step control switches its caption tooltip to a super tooltip.
  */
 using ObroVik.AddIns.AdxControls;
 using ObroVik.AddIns.Common;
@@ -30,6 +31,10 @@
 	public class SavedSettingsTab : CustomTab
 	{
     List<MergeDuplicateScenario> scenarious;
+    /// <summary>
+    /// The table rows that hold a scenario, in display order. The "none" row is not included.
+    /// </summary>
+    private readonly List<TableNode> scenarioNodes = new List<TableNode>();
     private System.ComponentModel.IContainer components;
     private AdxControls.Label labelSelectScenario;
     internal AdxControls.Table tree;
@@ -145,17 +150,24 @@
     }
 
     /// <summary>
-    /// The table is rebuilt only when at least one scenario loads: a "none" row with a null Tag
-    /// comes first, then one row per scenario in load order. Focusing the first row makes "none"
-    /// the default. With no saved scenarios, the existing rows and SavedScenariousCount are left as
-    /// they are.
+    /// The table is rebuilt when at least one scenario loads, or when scenario rows from an earlier
+    /// load are still shown: a "none" row with a null Tag comes first, then one row per scenario in
+    /// load order. The scenario focused before the reload is focused again, with "none" as the
+    /// default. SavedScenariousCount is written only when at least one scenario loads.
     /// </summary>
     private void updateControls() {
+      // Read before anything is cleared, because the reload replaces every scenario object.
+      var previous = this.getFocusedScenario();
+
       this.tree.Focus();
 
       this.scenarious = mergeDuplicatesScenarioSettings.LoadAllJsonFiles();
       if (this.scenarious.Count > 0) {
         owner.SavedScenariousCount = this.scenarious.Count;
+      }
+
+      if (this.scenarious.Count > 0 || this.scenarioNodes.Count > 0) {
+        this.scenarioNodes.Clear();
         this.tree.BeginLoadNodes();
         this.tree.Nodes.Clear();
 
@@ -167,9 +179,10 @@
           TableNode scenario = this.tree.Nodes.Add();
           scenario.Tag = scen;
           scenario.SetValue(0, scen.Name);
+          this.scenarioNodes.Add(scenario);
         }
         this.tree.EndLoadNodes();
-        this.tree.FocusedNode = this.tree.FirstNode;
+        this.restoreFocusedScenario(previous);
       }
 
       // Disabling goes through the async dispatcher, so it runs later rather than inside this
@@ -186,6 +199,50 @@
     private void setAsyncFocus(Control control) {
       this.owner.AsyncDispatcher.PostCallback("SetAsyncFocus", 
         new AdxHelper.AsyncHandler((param) => (param as Control).Focus()), control);
+    }
+
+    /// <summary>
+    /// Returns null when no row or the "none" row is focused.
+    /// </summary>
+    private MergeDuplicateScenario getFocusedScenario() {
+      TableNode node = this.tree.FocusedNode;
+      return node == null ? null : node.Tag as MergeDuplicateScenario;
+    }
+
+    /// <summary>
+    /// Looks for the reloaded row with the same scenario name. A name shared by several rows gives
+    /// null, so that a different scenario is never picked silently.
+    /// </summary>
+    private TableNode findScenarioNode(MergeDuplicateScenario previous) {
+      TableNode result = null;
+
+      foreach (var node in this.scenarioNodes) {
+        if ((node.Tag as MergeDuplicateScenario).Name == previous.Name) {
+          if (result != null) {
+            return null;
+          }
+          result = node;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Focuses the row of the scenario chosen before the reload, or the "none" row when there was
+    /// no choice or it cannot be found. The workbook choice is carried over before the focus
+    /// changes, so the radio buttons show it.
+    /// </summary>
+    private void restoreFocusedScenario(MergeDuplicateScenario previous) {
+      TableNode node = previous == null ? null : this.findScenarioNode(previous);
+
+      if (node != null) {
+        (node.Tag as MergeDuplicateScenario).UseCurrentWorkbook = previous.UseCurrentWorkbook;
+      } else {
+        node = this.tree.FirstNode;
+      }
+
+      this.tree.FocusedNode = node;
     }
 
     /// <summary>
@@ -282,9 +339,38 @@
     }
 
     /// <summary>
+    /// The Delete key without modifiers routes to the delete flow for the focused scenario row.
+    /// </summary>
+    private void tree_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData == Keys.Delete && this.getFocusedScenario() != null) {
+        e.Handled = true;
+        this.DoDeleteClick(this.tree.FocusedNode);
+      }
+    }
+
+    /// <summary>
+    /// A focused row other than the deleted one keeps the focus. Otherwise the next scenario row
+    /// gets it, then the previous one, and the "none" row when no other scenario is left.
+    /// </summary>
+    private TableNode getNodeToFocusAfterDelete(TableNode node) {
+      if (this.tree.FocusedNode != node) {
+        return this.tree.FocusedNode ?? this.tree.FirstNode;
+      }
+
+      int index = this.scenarioNodes.IndexOf(node);
+      if (index >= 0 && index < this.scenarioNodes.Count - 1) {
+        return this.scenarioNodes[index + 1];
+      }
+      if (index > 0) {
+        return this.scenarioNodes[index - 1];
+      }
+      return this.tree.FirstNode;
+    }
+
+    /// <summary>
     /// Only rows tagged with a scenario can be deleted. After a Yes answer, the scenario is deleted
-    /// first, then its row is removed and focus returns to the first row. A No answer leaves
-    /// everything unchanged.
+    /// first, then the focus is settled on a remaining row and the deleted row is removed. A No
+    /// answer leaves everything unchanged.
     /// </summary>
     private void DoDeleteClick(TableNode node) {
       if (node != null) {
@@ -294,8 +380,10 @@
             string.Format(Localization.messages.msgDoYouWantToDeleteTheScenario, scenario.Name),
             ActionProcess.instance.GetCaption(), MessageBoxButtons.YesNo, "") == DialogResult.Yes) {
             scenario.Delete();
+            // The focus moves while both rows still exist, so the wizard scenario follows it.
+            this.tree.FocusedNode = this.getNodeToFocusAfterDelete(node);
+            this.scenarioNodes.Remove(node);
             this.tree.Nodes.Remove(node);
-            this.tree.FocusedNode = this.tree.FirstNode;
           }
         }
       }
@@ -387,6 +475,7 @@
       this.tree.FocusedNodeChanged += new ObroVik.AddIns.AdxControls.TableFocusedNodeChangedEventHandler(this.tree_FocusedNodeChanged);
       this.tree.ColumnButtonClick += new ObroVik.AddIns.AdxControls.TableNodeButtonClickEventHandler(this.tree_ColumnButtonClick);
       this.tree.NeedShowButtonsForNode += new ObroVik.AddIns.AdxControls.TableShowButtonsEventHandler(this.tree_NeedShowButtonsForNode);
+      this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tree_KeyDown);
       // 
       // tableColumnName
       //
